CommandReference lets a command be bound in markup, but not the argument that goes with it. When whatever invokes the reference passes no parameter, the wrapped command receives null, even if the view knows exactly which value belongs there.

Please let the reference carry its own bindable CommandParameter, used for both CanExecute and Execute whenever the caller passes null. A parameter the caller does supply must still win, and a reference without a CommandParameter must behave as it does now. When CommandParameter changes, listeners to CanExecuteChanged should be told, so that enabled states do not go stale.

The reference is a thin pass-through. CanExecute returns false when Command is null and otherwise hands its argument straight to the wrapped command, and Execute does the same without the check. Whatever the invoker supplies is what the command gets, so an invoker that supplies nothing makes the command run with null. The view can bind the command itself through the dependency property, yet it has no matching place on the reference to say which value the command should work on.

That gap matters because the point of this class is to be something markup can bind through. An input gesture, for instance, may hold the reference as its command while having no convenient way to bind an argument of its own. The view is then left either writing a separate parameterless command for each value or setting things up in code, and both defeat the purpose of a bindable wrapper.

I want a second dependency property, CommandParameter, of type object and registered in the same style as Command. A plain CLR property would be simpler, but it could not be the target of a binding, and a parameter is most useful when it follows a selection or some other view model value. Wrapping the command in another ICommand that supplies the argument would also work, but it pushes the burden onto every view model for something that is really a view concern.

The precedence rule is that a non-null argument from the caller wins and CommandParameter fills in only for null. The opposite order would change what a command receives even though the invoker was explicit, which is surprising. Null is also the only signal ICommand offers for no parameter, so a caller that deliberately passes null cannot be told apart from one that has nothing to pass. That is acceptable because the fallback only matters once somebody sets CommandParameter, but the property's comment should state the rule.

Take a reference whose CommandParameter is "save", wrapping a command that can execute only for that string. Without the fallback, CanExecute(null) asks the command about null and gets false, and Execute(null) delivers null. With it, both calls hand over "save", so the query returns true and the execution receives the same value. If the caller passes 3, the command sees 3 either way. If CommandParameter is never set, its default is null, so null in still means null out, and existing uses keep their results.

Both methods have to apply the same rule. If only Execute used the fallback, the availability check would be answered for a different argument from the one eventually executed, leaving a button disabled for a valid value or enabled for an invalid one. I therefore put the choice in one small private method that both call. The null check on Command stays first in CanExecute, so a reference without a command still reports false whatever its parameter is. Execute without a command still fails as it does now, since that is a separate question.

A bindable parameter also brings a new reason for the answer of CanExecute to change: the command may stay silent while the value it is asked about is replaced. The reference is the only party that knows this, so it has to raise its own CanExecuteChanged from the property's change callback, with itself as sender. The event can have no subscribers, particularly while markup is still being loaded, so the handler is checked before it is invoked. Raising it when no command is set costs a needless query at worst, and that query still gives false, so I see no need for a special case.

A test should pin down the fallback in both CanExecute and Execute, the caller's value winning when it is not null, including values such as 0 or an empty string, and null passing through when no CommandParameter is set. It should also subscribe to CanExecuteChanged, change CommandParameter and expect one notification whose sender is the reference. Cloning a reference that has a parameter deserves a check too; Freezable copies dependency property values itself, so it should need no extra code here.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ICommand held in the bindable Command dependency property and forwards CanExecute and
- * Execute to it. As a Freezable, it must supply new instances through CreateInstanceCore.
+ * Execute to it. When the caller passes no parameter, the bindable CommandParameter is sent instead.
+ * As a Freezable, it must supply new instances through CreateInstanceCore.
  */
 using System;
 using System.Windows.Input;
@@ -20,6 +21,20 @@
             set { SetValue(CommandProperty, value); }
         }
 
+        public static readonly DependencyProperty CommandParameterProperty =
+            DependencyProperty.Register("CommandParameter", typeof (object), typeof (CommandReference),
+                                        new PropertyMetadata(OnCommandParameterChanged));
+
+        /// <summary>
+        /// The parameter handed to the command when the caller passes null. A parameter that the
+        /// caller does supply takes precedence over this one.
+        /// </summary>
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+
         #region ICommand Members
 
         public bool CanExecute(object parameter)
@@ -27,14 +42,14 @@
             // With no command set, it reports false rather than calling into a null command.
             if (Command == null)
                 return false;
-            return Command.CanExecute(parameter);
+            return Command.CanExecute(ResolveParameter(parameter));
         }
 
         public event EventHandler CanExecuteChanged;
 
         public void Execute(object parameter)
         {
-            Command.Execute(parameter);
+            Command.Execute(ResolveParameter(parameter));
         }
 
         #endregion
@@ -63,6 +78,31 @@
             }
         }
 
+        /// <summary>
+        /// When CommandParameter changes, the answer of CanExecute may change with it, so the
+        /// listeners are told to ask again.
+        /// </summary>
+        private static void OnCommandParameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var commandReference = d as CommandReference;
+            if (commandReference != null)
+            {
+                var handler = commandReference.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(commandReference, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the caller's parameter, or CommandParameter if the caller passed null.
+        /// </summary>
+        private object ResolveParameter(object parameter)
+        {
+            return parameter ?? CommandParameter;
+        }
+
         #region Base Class Methods
 
         /// <summary>
